When the time of the current bonus runs out while the popup is open, its cell goes on showing a clock in the same green as during the countdown. Nothing tells the player that the wait is over, although this is the moment the cell exists for.

Once no time is left, the current cell should say READY in place of the clock, show a full ring and pulse gently in its own colours. Colours and pulse speed should be adjustable in the inspector, including no pulse at all. Running countdowns, claimed cells and pending cells stay as they are.

The current cell has one look for its whole life. SetCurrent puts the remaining seconds on the clock and colours countdownText green, and Update then passes a fresh remaining time to SetRemainingTime on every frame. Nothing in either place asks whether that time has reached zero, so a bonus whose wait is over is drawn by the same path as one with an hour to go. The player has to read the digits to notice the difference, and the colour gives no help.

With a remaining time of 0, the seconds part comes from TimeSpan.FromSeconds(0).Seconds, which is 0, and the minutes are zero too, so the cell shows a zero clock in green. If the manager ever reports a time that has already passed, say -5, then TimeSpan.FromSeconds(-5).Seconds is -5 and a minus sign ends up inside the clock. Whether the manager stops at zero still has to be checked, but the cell should not depend on it. Treating everything at or below zero as ready covers both cases.

I want the decision in one place, because the current cell is drawn from two: once when its status is set and then every frame. A small RefreshCurrent method reads the remaining time, compares it with zero, and either runs the normal clock or switches to the ready look. SetCurrent and Update both call it, so a cell that is enabled after the time has run out is ready at once, and a cell that runs out while the popup is open changes in the next Update.

The obvious alternative is to test for zero inside SetRemainingTime. That is wrong here, because SetRemainingTime is a general helper that does not know which kind of cell it draws. SetClaimed most likely goes through it with nothing left, and a collected bonus must not announce itself as ready. Keeping the test in a method that only the current cell reaches avoids that, and the helper keeps its behaviour for everybody else.

The colour needs some care. SetCurrent assigns green after it has set the time, so if that assignment stayed, it would overwrite the ready colour on enable until the next Update. I move the green into the counting branch of RefreshCurrent instead. This also solves the way back: if the manager starts a new wait while the cell stays enabled, the remaining time becomes positive again and the same call restores both the clock and the green. Each branch sets the text, the colour and the fill, the counting one through SetRemainingTime, so no state has to be remembered between frames.

For the ring I choose a full fill. At zero the clock path probably leaves only a sliver, which is hard to tell from a collected step at a glance, whereas a closed ring reads as completion. The word READY goes into countdownText because that is where the player is already looking, and it has five characters, the same as a two-digit clock, so it probably fits the existing layout. That is still worth a look in the prefab.

The pulse blends between two inspector colours, yellow and white by default. Mathf.PingPong with a length of 1 needs an input span of 2 for a full round trip, so I multiply the time by two and divide by readyPulseSeconds to make that field mean one complete cycle. With the default of 1 second, an unscaled time of 10 gives a blend of 0 and plain yellow, 10.25 gives 0.5, and 10.5 gives 1 and plain white. I use the unscaled time so that the pulse keeps moving if the game sets its time scale to zero behind a popup.

A readyPulseSeconds of zero or less means a steady readyColor. This is the switch for anyone who dislikes the movement, and it also keeps the division away from zero. The three new public fields have initialisers, so existing prefabs that have no stored value for them get the defaults and need no change. No existing public field is renamed or retyped.

The last fraction of a second deserves a mention. At 0.5 seconds remaining the comparison is still positive, so the cell shows a green zero clock for that half second and only then turns to READY. I accept that, since announcing the bonus early could invite a tap that the manager would probably refuse. At 125 seconds the counting branch passes the same value to SetRemainingTime as Update passes today, and the colour is the same green.

A test should feed the cell a fake manager and pin the boundary. A small positive remainder must give a clock in green, while 0 and -5 must both give READY with a fill of 1. It should also enable a cell that is already at zero, to prove that green does not win on the first draw, and then raise the remaining time again to see the clock and its colour return. With readyPulseSeconds at 0 the colour must equal readyColor on every call.

@@ -1,7 +1,8 @@
 /*
  * Shows one step of the time-bonus sequence: on enable the cell compares its index with the
  * manager's current bonus index and renders as claimed, current or pending. Only the current cell
- * refreshes its countdown each frame; the others keep what OnEnable set.
+ * refreshes its countdown each frame; the others keep what OnEnable set. Once no time is left, the
+ * current cell shows a pulsing READY instead of the clock.
  */
 using System;
 using net.fendenor.gaminglib.util;
@@ -34,6 +35,15 @@
     
         public TextMeshProUGUI countdownText;
 
+        // The countdown text pulses between these two colors while the bonus is ready.
+        public Color readyColor = Color.yellow;
+
+        public Color readyPulseColor = Color.white;
+
+        // Length of one full pulse, there and back. Zero or less keeps the text steadily in
+        // readyColor.
+        public float readyPulseSeconds = 1f;
+
         public int index;
 
         private bool isCurrent;
@@ -50,8 +60,7 @@
             {
                 // Reads the clock every frame instead of counting down, so the text follows the
                 // manager's remaining time.
-                DateTime now = DateTime.Now;
-                SetRemainingTime((float) timeBonusManager.RemainingSeconds(now));
+                RefreshCurrent();
             }
         }
 
@@ -74,7 +83,7 @@
         private void SetCurrent()
         {
             isCurrent = true;
-            SetRemainingTime((float) timeBonusManager.RemainingSeconds(DateTime.Now));
+            RefreshCurrent();
         
             collectedText.gameObject.SetActive(false);
         
@@ -82,8 +91,6 @@
             pendingText.text = TextUtil.GetFormattedChipString(timeBonusManager.BonusValueForIndex(index)) + " COINS";
             // The current cell uses the larger size on pendingText, which shows its coin value.
             pendingText.fontSize = COLLECTED_FONT_SIZE;
-        
-            countdownText.color = Color.green;
         
             pigImage.sprite = pigSprite;
         }
@@ -140,5 +147,42 @@
                 minutes, TimeSpan.FromSeconds(remainingDuration).Seconds);
             countdownText.text = text;
         }
+
+        // Draws the clock of the current cell, or the ready look once no time is left. Each branch
+        // sets text, color and fill, so the cell can also go back from ready to counting while it
+        // stays enabled.
+        private void RefreshCurrent()
+        {
+            float remainingDuration = (float) timeBonusManager.RemainingSeconds(DateTime.Now);
+            if (remainingDuration > 0)
+            {
+                SetRemainingTime(remainingDuration);
+                countdownText.color = Color.green;
+            }
+            else
+            {
+                SetReady();
+            }
+        }
+
+        private void SetReady()
+        {
+            countdownText.text = "READY";
+            countdownText.color = GetReadyColor();
+            countdownImage.fillAmount = 1;
+        }
+
+        private Color GetReadyColor()
+        {
+            if (readyPulseSeconds <= 0)
+            {
+                return readyColor;
+            }
+
+            // PingPong needs an input span of 2 to go from 0 to 1 and back. Unscaled time keeps the
+            // pulse moving while the game is paused.
+            float blend = Mathf.PingPong(Time.unscaledTime * 2 / readyPulseSeconds, 1);
+            return Color.Lerp(readyColor, readyPulseColor, blend);
+        }
     }
 }
